When a tag value on the electric valve faceplate cannot be read or converted, the result depends on which tag it was. A bad Set, ErrorClose or ErrorOpen value throws out of the read event, and a failed read of the three command tags is reported as no command. An unreadable value should leave the displayed colour, error flags and command as they were, so operators don't see a false change.

Two kinds of failure are handled badly here. SetReadedHandler, ErrorCloseReadedHandler and ErrorOpenReadedHandler call args.ToInt() with nothing around it, so a conversion error leaves the handler through the event that raised it. That probably lands in the tag-reading code, which can do nothing useful with a display problem, and it may keep other subscribers from getting the value. CmdBindingProcessing has the opposite fault: it catches the failure but then falls through to return ValveCommands.NoCommand, so "I could not read the tags" looks the same as "the tags hold no valid command".

Take the trio with CmdOn at 1, CmdOff and CmdStop at 0, and _currentCommand at Open. If CmdStopBinding.ToInt() throws, the method returns NoCommand today, although nothing suggests that the command was withdrawn. With the new catch it returns _currentCommand, which is Open. For the error tags, a value of 1 sets HasErrorClose to true and a value of 2 sets it to false, both now and afterwards. A value that ToInt cannot convert raises an exception today; afterwards it is ignored, and a flag that was true stays true.

I return _currentCommand from the catch because the method then still always yields a command, and whoever assigns the result needs no change. Letting the exception out and catching it in the caller would also work, but it would spread one decision over two methods. Assigning the value already held should be harmless, since the CurrentCommand setter probably ignores an unchanged value; that setter still has to be checked. An incomplete trio is not a failed read, so it keeps returning NoCommand through the last line of the method.

For the three handlers I put the whole body in a try block with an empty catch apart from a comment. I considered clearing the error flags on a bad value, but that would hide an active error exactly when the tag is unreliable. Setting them would raise an error that no tag reported. Keeping the last known value is the neutral choice. Its cost is that a flag or command can be stale until the next good read, and that an exception from SwitchValveColor or from a flag's change notification is swallowed too. I accept this because these handlers do nothing beyond updating the display. The comments on CmdBindingProcessing and SetReadedHandler describe the old behaviour, so they have to change as well.

A test should raise each of the three events with an unconvertible value and check that nothing is thrown and that the colour or flag is unchanged, starting from a true flag so that a reset would show. For the trio, it should make one of the three reads fail while the command is Open and expect Open. It should also confirm that readable values such as (0,0,0) still give NoCommand, so that a real absence of a command is not mistaken for a failure.

@@ -1023,7 +1023,8 @@
 
         /// <summary>
         /// Reads the current values of all three tags, so a change to any one of them is judged
-        /// together with the others. Any failure, or an incomplete trio, gives NoCommand.
+        /// together with the others. An incomplete trio gives NoCommand. A failed read says nothing
+        /// about the command, so it gives the current command back.
         /// </summary>
         private ValveCommands CmdBindingProcessing()
         {
@@ -1038,6 +1039,8 @@
                 }
                 catch
                 {
+                    // свойства не получены !!!
+                    return _currentCommand;
                 }
             }
 
@@ -1340,25 +1343,46 @@
         }
 
         /// <summary>
-        /// Unlike the PV, STT and MV handlers, this one has no try/catch, so a conversion error
-        /// propagates from the ValueReaded event. The two error handlers below are the same.
+        /// A value that cannot be converted is ignored, and the command keeps its colour. The two
+        /// error handlers below do the same and leave their flags unchanged.
         /// </summary>
         private void SetReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            int val = args.ToInt();
-            SwitchValveColor((ValveStates)val);
+            try
+            {
+                int val = args.ToInt();
+                SwitchValveColor((ValveStates)val);
+            }
+            catch
+            {
+                // свойство не получено !!!
+            }
         }
 
         private void ErrorCloseReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            int val = args.ToInt();
-            HasErrorClose = (val == 1);
+            try
+            {
+                int val = args.ToInt();
+                HasErrorClose = (val == 1);
+            }
+            catch
+            {
+                // свойство не получено !!!
+            }
         }
 
         private void ErrorOpenReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            int val = args.ToInt();
-            HasErrorOpen = (val == 1);
+            try
+            {
+                int val = args.ToInt();
+                HasErrorOpen = (val == 1);
+            }
+            catch
+            {
+                // свойство не получено !!!
+            }
         }
 
         /// <summary>
